Host name resolution always returns IPv4 and IPv6 addresses together, with IPv4 first. A caller whose socket can only use one family, for example because it is bound to a local address of that family, cannot say so and has to sift the list itself.

Let callers ask for IPv4 only or IPv6 only. A host with no address in the requested family must fail as a name resolution failure, and the underlying error must differ from "host not found". This also applies to hosts that need no lookup. Reject families other than the two IP ones as a bad argument. Callers that state no family keep today's results and errors.

ResolveHostAddresses takes a host name and a port and gives back a list that may mix both IP families. GetOrderedAddresses makes that list in two passes over hostEntry.AddressList, first collecting InterNetwork and then InterNetworkV6. Nothing in either signature lets a caller say which family is of any use to it.

That matters because a socket belongs to a family. One bound to an IPv6 local address cannot normally connect to an IPv4 peer, yet the first entries handed back are the IPv4 ones whenever the host has any. A caller in that position has to filter the result, and then has to invent its own error for the case where nothing is left. The resolving method already owns both jobs, filtering and reporting an empty result, so the choice of family belongs there too.

Take a host whose lookup yields [v6a, v4a, v6b, v4b]. Today the answer is [v4a, v4b, v6a, v6b] for everybody. With the new lines a caller that asks for InterNetworkV6 gets [v6a, v6b], one that asks for InterNetwork gets [v4a, v4b], and one that asks for nothing in particular still gets [v4a, v4b, v6a, v6b].

I express the wish with the framework's own AddressFamily type instead of a new enum or a pair of booleans. The file already compares against its values, and Unspecified is a natural way to say "either". A caller holding a socket can pass that socket's AddressFamily straight through, which is the most likely source of the value.

The two-argument ResolveHostAddresses stays as its own method and forwards with Unspecified. An optional third parameter would be shorter, but it would change the signature, and any place that converts the method to a delegate of two arguments would stop compiling. Keeping the method separate costs one line of body and carries no such risk.

The set of families and their order become one small array, worked out by GetAcceptedFamilies. Unspecified maps to InterNetwork followed by InterNetworkV6, and each IP family maps to itself alone. GetOrderedAddresses then walks that array in an outer loop and the address list in an inner one. The two nearly identical loops collapse into one, IPv4 still comes first in the mixed case, and lookup order within a family is kept because the inner loop still runs from index zero upwards. Addresses of any third family are still dropped, since no entry in the array matches them.

I considered leaving GetOrderedAddresses alone and filtering its result afterwards in ResolveHostAddresses. That would work, but it would build a list only to copy part of it into another, and the rule about which families count would sit in two places. Putting the choice where the families are already compared is simpler to read.

AddressFamily has many values that make no sense here, such as Unix. Passing one of those is a programming mistake and not a failure of name resolution, so it gets an ArgumentOutOfRangeException. The timing is important: the catch in ResolveHostAddresses takes every Exception and turns it into a ProxySocketException. I therefore work out the accepted families as the very first statement, outside the try, so the argument error reaches the caller as it is and no lookup is started.

The branch for Defaults2.orv needs its own care. When it yields an endpoint, the method returns that single address at once, whatever its family. That is probably the case of a host given as a numeric address. If the family is not checked there, a caller asking for InterNetworkV6 with a numeric IPv4 host would receive exactly the address it said it could not use, so the restriction has to hold in this branch as well.

On a mismatch in that branch I fail immediately instead of falling through to Defaults2.orr. A lookup of a numeric host may well go through a reverse query and come back with addresses of some other name, and the caller did not ask for those. So a numeric v4a with InterNetworkV6 requested returns [v4a] under the unrestricted method and raises a resolution failure under the restricted one. When the family is Unspecified the comparison is skipped altogether, so that path hands back what it does now.

Then there is the error for an empty result. Today an empty filtered list throws SocketException with code 11001, which the catch wraps. For a restricted request that code misleads, because the host may exist and simply have no address of the wanted kind. Winsock has a separate code for a valid name without data of the requested type, 11004, and I use it when a family was named. The unrestricted case keeps 11001, so the inner exception and the message that existing callers get do not move.

Both failure paths should look the same from outside. The wrapping in the catch, with its "Unable to resolve host name: " prefix and the NameResolutionFailure status, is now needed in the numeric branch too, which lies before the try. I move the construction into CreateResolutionException and call it from both places, and the cause stays attached as the inner exception. The throw itself remains at each site, so the stack trace still starts in ResolveHostAddresses.

Timeout detection is the one neighbouring concern worth a thought. As far as I know the program, NetworkHelpers.IsTimeoutError is asked about exceptions from the handshake and from results, and these resolution failures might reach it. It should not take the new one for a timeout, since 11004 is not the timeout code 10060, provided that Defaults2.ori reports the plain socket code, which it probably does. No caller needs a change for the present behaviour to hold.

Tests should pin the order first: a host entry with interleaved families must come back IPv4 first without a family, and reduced to one family in lookup order with one. A numeric host needs a matching and a mismatching case, the latter expecting NameResolutionFailure with an inner SocketException of 11004. An empty unrestricted result should still carry 11001. Finally, a family such as Unix should raise ArgumentOutOfRangeException unwrapped. The ordering cases need a controlled host entry, so they probably have to reach the private method or a name with known records.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for socket connections: they pick a socket factory that carries a log writer,
  * report a socket's state, resolve a host name to addresses, give the host text of an endpoint and
- * spot timeouts in an exception chain. No state is shared. ResolveHostAddresses relies on
- * GetOrderedAddresses to filter and order the lookup result; the other methods stand alone.
+ * spot timeouts in an exception chain. No state is shared. ResolveHostAddresses can be limited to
+ * one address family; it relies on GetAcceptedFamilies to check that choice, on GetOrderedAddresses
+ * to filter and order the lookup result and on two small factories for its exceptions. The other
+ * methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,50 +63,83 @@
         }
     }
     /// <summary>
-    /// Two passes put every IPv4 address before every IPv6 one and keep the lookup order within
-    /// each family; addresses of any other family are dropped. For example, [v6a, v4a, v6b, v4b]
-    /// becomes [v4a, v4b, v6a, v6b].
-    /// </summary>
-    private static System.Collections.Generic.IList<System.Net.IPAddress> GetOrderedAddresses(System.Net.IPHostEntry hostEntry)
+    /// Gives the address families to accept, in the order in which their addresses are returned.
+    /// Unspecified stands for IPv4 followed by IPv6, and each of these two stands for itself alone.
+    /// Any other family is an argument error.
+    /// </summary>
+    private static System.Net.Sockets.AddressFamily[] GetAcceptedFamilies(System.Net.Sockets.AddressFamily addressFamily)
+    {
+        switch (addressFamily)
+        {
+            case System.Net.Sockets.AddressFamily.Unspecified:
+                return new[] { System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.AddressFamily.InterNetworkV6 };
+            case System.Net.Sockets.AddressFamily.InterNetwork:
+            case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                return new[] { addressFamily };
+            default:
+                throw new System.ArgumentOutOfRangeException("addressFamily", addressFamily, "Only IPv4, IPv6 or an unspecified address family can be requested.");
+        }
+    }
+    /// <summary>
+    /// One pass per accepted family puts the addresses in the order of the families and keeps the
+    /// lookup order within each; addresses of any other family are dropped. For example,
+    /// [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b] when IPv4 and then IPv6 are accepted, and
+    /// [v6a, v6b] when only IPv6 is.
+    /// </summary>
+    private static System.Collections.Generic.IList<System.Net.IPAddress> GetOrderedAddresses(System.Net.IPHostEntry hostEntry, System.Net.Sockets.AddressFamily[] acceptedFamilies)
     {
         System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
-        for (int i = 0; (i < hostEntry.AddressList.Length); i = (i + 1))
-        {
-            System.Net.IPAddress address = hostEntry.AddressList[i];
-            if ((address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
-            {
-                addresses.Add(address);
-            }
-        }
-        for (int j = 0; (j < hostEntry.AddressList.Length); j = (j + 1))
-        {
-            System.Net.IPAddress addressV6 = hostEntry.AddressList[j];
-            if ((addressV6.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6))
-            {
-                addresses.Add(addressV6);
+        foreach (System.Net.Sockets.AddressFamily family in acceptedFamilies)
+        {
+            for (int i = 0; (i < hostEntry.AddressList.Length); i = (i + 1))
+            {
+                System.Net.IPAddress address = hostEntry.AddressList[i];
+                if ((address.AddressFamily == family))
+                {
+                    addresses.Add(address);
+                }
             }
         }
         return addresses;
     }
+    /// <summary>
+    /// Resolves the host to addresses of both IP families, IPv4 first.
+    /// </summary>
     public static System.Collections.Generic.IList<System.Net.IPAddress> ResolveHostAddresses(string hostName, int port)
     {
+        return ResolveHostAddresses(hostName, port, System.Net.Sockets.AddressFamily.Unspecified);
+    }
+    /// <summary>
+    /// Resolves the host to addresses of the given family only; Unspecified accepts both IP
+    /// families. A host without an address of the requested family is a resolution failure. A
+    /// family that is neither IPv4, IPv6 nor Unspecified raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static System.Collections.Generic.IList<System.Net.IPAddress> ResolveHostAddresses(string hostName, int port, System.Net.Sockets.AddressFamily addressFamily)
+    {
+        // Done outside the try block below, so that a bad argument is not reported as a lookup
+        // failure.
+        System.Net.Sockets.AddressFamily[] acceptedFamilies = GetAcceptedFamilies(addressFamily);
         System.Collections.Generic.IList<System.Net.IPAddress> result = new System.Collections.Generic.List<System.Net.IPAddress>();
-        // When orv yields an endpoint, its single address is returned and the lookup below is
-        // skipped.
+        // When orv yields an endpoint, its single address is the only candidate and the lookup
+        // below is skipped, even if the address is of the wrong family.
         System.Net.IPEndPoint endPoint = Defaults2.orv(hostName, port);
         if ((endPoint != null))
         {
+            if (((addressFamily != System.Net.Sockets.AddressFamily.Unspecified) && (endPoint.Address.AddressFamily != addressFamily)))
+            {
+                throw CreateResolutionException(CreateNoAddressException(addressFamily));
+            }
             return new[] { endPoint.Address };
         }
         try
         {
             System.Net.IPHostEntry hostEntry = Defaults2.orr(hostName);
-            result = GetOrderedAddresses(hostEntry);
+            result = GetOrderedAddresses(hostEntry, acceptedFamilies);
             if (result.Count == 0)
             {
                 // An empty list after filtering counts as a failure; this exception is caught just
                 // below and wrapped like any other.
-                throw new System.Net.Sockets.SocketException(11001);
+                throw CreateNoAddressException(addressFamily);
             }
             else
             {
@@ -116,7 +151,7 @@
             // Every lookup failure, including the empty-list case above, reaches callers as a
             // ProxySocketException with status NameResolutionFailure; the original exception is
             // kept as the inner exception.
-            throw new ProxySocketException(("Unable to resolve host name: " + ex.Message), ProxySocketExceptionStatus.NameResolutionFailure, ex);
+            throw CreateResolutionException(ex);
         }
     }
     /// <summary>
@@ -179,4 +214,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Gives the error for a host without a usable address: 11001 (host not found) when any IP
+    /// family would do, and 11004 (valid name, no data of the requested type) when one family was
+    /// requested.
+    /// </summary>
+    private static System.Net.Sockets.SocketException CreateNoAddressException(System.Net.Sockets.AddressFamily addressFamily)
+    {
+        if ((addressFamily == System.Net.Sockets.AddressFamily.Unspecified))
+        {
+            return new System.Net.Sockets.SocketException(11001);
+        }
+        else
+        {
+            return new System.Net.Sockets.SocketException(11004);
+        }
+    }
+    /// <summary>
+    /// Wraps the cause of a failed resolution in the exception that callers see.
+    /// </summary>
+    private static ProxySocketException CreateResolutionException(System.Exception cause)
+    {
+        return new ProxySocketException(("Unable to resolve host name: " + cause.Message), ProxySocketExceptionStatus.NameResolutionFailure, cause);
+    }
 }
